Several tests in the play suite check only one side of the rule they are named after. The jump pickup test covers car 1 being lowered but not the mirrored case. The edge-zone test never checks a third entry or that a goal starts a new round. The sky check tries a single index. The ad test stops after one played game, and the shooter's car check can pass on the car's own leftover motion. The suite should cover both directions and every case the test names promise, so regressions on the untested side show up.

The file drives a match through text commands such as "hit", "enter", "leave", "tap" and "wait". It then reads component fields to check what ran. Most tests pin one concrete path and stop. Read against their names, several of them promise more than they check, and that gap is what I want to close. I will only use the command vocabulary, the Play and Host helpers and the fields the file already touches.

The jump pickup test taps PlayerJumpIncrease with argument 0, waits one second, and taps PlayerJumpDecrease with argument 1. It then expects car 2 at 12500 and car 1 at 2500, and car 1 back at 12500 after eleven more seconds. The name, "a jump pickup for one car ends the other car's jump effect", is symmetric, but only one direction is exercised. The effect code probably decides which car gets the effect from the index argument. If it does that differently for index 0 and index 1, the suite would never notice. I will turn the test into an xUnit Theory with two InlineData rows. One row keeps today's case exactly: increase 0, decrease 1, with car 2 as the car whose raise is ended and car 1 as the lowered one. The other row mirrors it: increase 1, decrease 0, with the car numbers swapped. The existing assertions become parameterised through play.Car(raisedCar) and play.Car(loweredCar), so the original expectations stay word for word for the first row.

While there, I will sharpen the test in two ways. Today nothing checks that the increase pickup raised anything before the decrease arrives. If the increase did nothing, the test would still pass, because car 2 would simply sit at 12500 all along. I will split the run so the one-second wait finishes first. Then I assert that the raised car's jumpForce is above 12500, the value both cars return to in the existing assertions. After the eleven-second wait I also assert that the raised car is still at 12500. That way the ended raise cannot quietly come back when the other timer expires.

The edge-zone test sets the ball's vertical velocity to 18 and runs enter and leave on areaEffectorLeft. It asserts 18 to three decimals, then enters again and asserts 5. Its name says the ball is slowed "from its second entry in a round". "From" implies every later entry too, and "in a round" implies the count resets. Neither part is tested. A counter that only matches exactly 2 would pass today, and so would one that never resets. I will extend the existing test with a third entry. I reset the velocity to 18 first, so the cap has something to act on, then run leave and enter, and expect 5 again.

For the reset I will add a separate test rather than stretch the first one. It enters and leaves the zone twice to use up the round's first entries. Then it scores with the same command pair the replay test uses: "enter Top1 BluePota" followed by "wait 4.2", which that test's comment says covers the goal sequence. After the goal I fetch the Rigidbody2D from play.M.activeTop again, because the kick-off may well hand over a different ball object. I set the velocity to 18 and enter once, expecting 18 to stay. A second leave and enter should then bring it down to 5. Compare the two behaviours on the third call. Under today's test nothing happens after the second entry. Under the new one, a third entry at 18 must read 5, and a first entry after a goal at 18 must read 18.

The sky check in the menu test calls setSky(2) and asserts that index 2 is active and index 0 is not. The comment says setSky "shows only the chosen sky", yet index 1 and any higher indices are never looked at. Only one choice is tried. I will keep the existing assertion and add a loop over every index of play.M.skyObjs. For each choice it calls setSky(i) and checks every sky j with Assert.Equal(i == j, activeSelf). I count the skies with LINQ's Count(), which the file already imports through System.Linq. It works whether skyObjs is an array or a list, and indexing with [j] also works for both. With three skies, for example, choosing 1 must leave 0 and 2 inactive, which today's lines never check.

The ad test's name speaks of "a played game or a menu return". The code shows that a menu count of 2 with no played game leaves the counter alone. It also shows that a played count of 1 resets both counters to 0. The comment says one played game is "enough", so a higher count should behave the same. I will set playedGameCount to 3, call showIntAd, and expect both counters at 0. Then I call showIntAd once more with both counters at 0 and expect them to stay at 0. That pins down that a shown ad does not leave the counters in a state that triggers again straight away. I do not add a case for a larger menu count, because nothing in these lines shows where that threshold sits, and guessing it would make a brittle test.

The replay test asserts recording is on during the match and off after the goal. Its name says recording runs "from kick-off", yet there is no check that the menu alone does not start one. I will add a small test that builds a bare Play, as the ad and menu tests do, and waits one second. It asserts Everyplay.IsRecording() is false, then waits three more seconds and asserts it is still false. That catches a recorder started too early, for instance on scene load rather than at kick-off.

The power-up test waits 13 seconds, finds the first active powerUps_Taken, and sends the ball into it. It then relies on a destroyed GameObject converting to false. It says nothing about errors during the pickup or about the spawner carrying on. I will assert Engine.Errors is empty, the same check the replay test makes after its button taps. Then I wait another 13 seconds and look for a new active pickup that is not the same instance as the one taken.

One edge case matters for that second lookup. Engine.AllScripts may still hand back the destroyed script. Reading gameObject.activeInHierarchy through a dead object could then fail. So the new lookup filters with the implicit bool conversion on the script first, the same conversion the existing assertion already relies on. The 13-second gap is the only spawn timing the file shows. It is probably the spawner's interval, but that still has to be checked against the spawner.

The shooter test zeroes the ball's velocity before hitting shooterLeft, and its comment explains why: any positive x and y then come from the shooter alone. The car half has no such guard. After "wait 0.5" the grounded car could still carry motion from the match start. If that motion happens to point upward, the velocity.y > 0 assertion passes whether or not the shooter did anything. I will split the run, wait first, then zero the car's Rigidbody2D velocity, and only then send the hit. The existing assertions on velocity and on both jump flags stay as they are.

The top-of-file comment describes how tests reach their state. I will extend it by one sentence. It will say that where a pickup works for either car a Theory runs both directions, and that where a rule depends on the round a goal is scored to start the next one. That keeps the header true once the jump test becomes a Theory.

Nothing here drops or loosens an assertion. Every original expectation survives, either unchanged or as the first InlineData row of the jump Theory. The new tests use only commands, objects and fields the file already uses: BluePota, areaEffectorLeft, Top and Top1, skyObjs, setSky, the PlayerPrefs counters, Everyplay.IsRecording and Engine.Errors. Xunit's Theory and InlineData come from the namespace already imported. Car numbers and pickup indices stay within the two cars the match sets up.

@@ -3,7 +3,8 @@
  * and grounds both cars, so they can drive and jump from the first command. Several tests set
  * fields directly to reach a state quickly, such as carAI flags, the ball's velocity or
  * PlayerPrefs counters. They then advance time with wait commands and read component fields
- * afterwards.
+ * afterwards. Where a pickup works the same for either car, one Theory runs both directions, and
+ * where a rule depends on the round, a goal is scored to start the next one.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,29 @@
 			// One played game is enough to show the ad, and showing it resets both counters to 0.
 			Assert.Equal(0, PlayerPrefs.GetInt("playedGameCount"));
 			Assert.Equal(0, PlayerPrefs.GetInt("turnedMenuCount"));
+			// A higher played-game count also shows the ad and is reset to 0 in the same way.
+			PlayerPrefs.SetInt("playedGameCount", 3);
+			ads.showIntAd();
+			Assert.Equal(0, PlayerPrefs.GetInt("playedGameCount"));
+			Assert.Equal(0, PlayerPrefs.GetInt("turnedMenuCount"));
+			// Right after a shown ad both counters are 0, so another call finds nothing to show
+			// and leaves them there.
+			ads.showIntAd();
+			Assert.Equal(0, PlayerPrefs.GetInt("playedGameCount"));
+			Assert.Equal(0, PlayerPrefs.GetInt("turnedMenuCount"));
+		}
+	}
+
+	[Fact]
+	public void NoReplayIsRecordedInTheMenu()
+	{
+		using (var play = new Play())
+		{
+			play.Run("wait 1");
+			// Recording starts at kick-off, so the menu alone never starts it.
+			Assert.False(Everyplay.IsRecording());
+			play.Run("wait 3");
+			Assert.False(Everyplay.IsRecording());
 		}
 	}
 
@@ -114,21 +138,35 @@
 			// A destroyed GameObject converts to false, so this passes once the pickup has been
 			// removed.
 			Assert.False(pickup.gameObject);
-		}
-	}
-
-	[Fact]
-	public void AJumpPickupForOneCarEndsTheOtherCarsJumpEffect()
-	{
-		using (var play = Match())
-		{
-			play.Run("tap Top1 PlayerJumpIncrease 0", "wait 1", "tap Top1 PlayerJumpDecrease 1");
-			Assert.Equal(12500f, play.Car(2).jumpForce);
-			// The second pickup returns car 2 to 12500 and lowers car 1 to 2500.
-			Assert.Equal(2500f, play.Car(1).jumpForce);
+			// Taking the pickup must not log an engine error, and the spawner keeps going: another
+			// 13 seconds bring a new active pickup that is not the one just taken.
+			Assert.Empty(Engine.Errors);
+			play.Run("wait 13");
+			powerUps_Taken next = Engine.AllScripts.OfType<powerUps_Taken>().FirstOrDefault(p => p && p.gameObject.activeInHierarchy);
+			Assert.NotNull(next);
+			Assert.NotSame(pickup, next);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1, 2, 1)]
+	[InlineData(1, 0, 1, 2)]
+	public void AJumpPickupForOneCarEndsTheOtherCarsJumpEffect(int increase, int decrease, int raisedCar, int loweredCar)
+	{
+		using (var play = Match())
+		{
+			play.Run("tap Top1 PlayerJumpIncrease " + increase, "wait 1");
+			// The first pickup has raised one car's jump above the normal 12500.
+			Assert.True(play.Car(raisedCar).jumpForce > 12500f);
+			play.Run("tap Top1 PlayerJumpDecrease " + decrease);
+			Assert.Equal(12500f, play.Car(raisedCar).jumpForce);
+			// The second pickup returns the raised car to 12500 and lowers the other car to 2500.
+			Assert.Equal(2500f, play.Car(loweredCar).jumpForce);
 			play.Run("wait 11");
-			// After 11 seconds car 1's lowered jump has worn off, back at 12500.
-			Assert.Equal(12500f, play.Car(1).jumpForce);
+			// After 11 seconds the lowered jump has worn off, back at 12500, and the car whose
+			// raise was ended stays at 12500.
+			Assert.Equal(12500f, play.Car(loweredCar).jumpForce);
+			Assert.Equal(12500f, play.Car(raisedCar).jumpForce);
 		}
 	}
 
@@ -142,7 +180,10 @@
 			ball.velocity = Vector2.zero;
 			play.Run("hit Top1 shooterLeft");
 			Assert.True(ball.velocity.x > 0 && ball.velocity.y > 0);
-			play.Run("wait 0.5", "hit RaceCar_1 shooterLeft");
+			play.Run("wait 0.5");
+			// As with the ball, a zeroed car makes any upward speed come from the shooter alone.
+			play.Car(1).GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			play.Run("hit RaceCar_1 shooterLeft");
 			Assert.True(play.Car(1).GetComponent<Rigidbody2D>().velocity.y > 0);
 			Assert.True(play.Car(1).canJump && play.Car(1).canJump2);
 		}
@@ -160,6 +201,28 @@
 			// the second entry caps it at 5.
 			Assert.Equal(18, ball.velocity.y, 3);
 			play.Run("enter Top areaEffectorLeft");
+			Assert.Equal(5, ball.velocity.y, 3);
+			// Every later entry in the same round keeps capping the ball at 5.
+			ball.velocity = new Vector2(0, 18);
+			play.Run("leave Top areaEffectorLeft", "enter Top areaEffectorLeft");
+			Assert.Equal(5, ball.velocity.y, 3);
+		}
+	}
+
+	[Fact]
+	public void AGoalStartsANewRoundForTheEdgeZone()
+	{
+		using (var play = Match())
+		{
+			play.Run("enter Top areaEffectorLeft", "leave Top areaEffectorLeft", "enter Top areaEffectorLeft", "leave Top areaEffectorLeft");
+			// The goal sequence takes 4.2 seconds, as in the replay test; after it the next entry
+			// is again the first of its round and leaves the ball's speed alone.
+			play.Run("enter Top1 BluePota", "wait 4.2");
+			Rigidbody2D ball = play.M.activeTop.GetComponent<Rigidbody2D>();
+			ball.velocity = new Vector2(0, 18);
+			play.Run("enter Top areaEffectorLeft");
+			Assert.Equal(18, ball.velocity.y, 3);
+			play.Run("leave Top areaEffectorLeft", "enter Top areaEffectorLeft");
 			Assert.Equal(5, ball.velocity.y, 3);
 		}
 	}
@@ -181,6 +244,14 @@
 			play.M.setSky(2);
 			// setSky shows only the chosen sky, here index 2, and hides index 0.
 			Assert.True(play.M.skyObjs[2].activeSelf && !play.M.skyObjs[0].activeSelf);
+			// Every sky can be chosen, and each choice leaves exactly that one sky active.
+			int skies = play.M.skyObjs.Count();
+			for (int i = 0; i < skies; i++)
+			{
+				play.M.setSky(i);
+				for (int j = 0; j < skies; j++)
+					Assert.Equal(i == j, play.M.skyObjs[j].activeSelf);
+			}
 		}
 	}
 }
